Whoever authorizes a supplier's quote has to weigh the full cost, but this model only carries the quote, freight and packaging amounts separately, and the number of items not quoted. Every consumer has to add up and divide for itself, and can easily mix currencies or divide by zero items.

Let the model itself report the extra charges and the overall cost, both in the quote's own currency and in the PO vessel currency, and how many items were quoted, as a count and a percentage. With no items, the percentage should be absent, not zero. The serialized contract must stay as it is.

The model hands over raw figures and stops there. QuoteAmount, FreightAmount and PackagingAmount are three independent decimals, the vessel-currency counterparts are three more, and the item figures are ItemsNotQuotedCount and TotalItemsCount. Nothing combines any of them. Yet the object exists so that somebody can authorize a quote, and the questions at that moment are what the supplier costs altogether and how much of the request the quote covers.

The cost question matters because the quote amount alone can mislead. Take one supplier with a QuoteAmount of 1000 and no freight or packaging, and another with 950, FreightAmount 120 and PackagingAmount 30. Today the only cost figures on offer are the separate amounts, and 950 looks better than 1000. With the totals in place the second supplier reports additional costs of 150 and a total of 1100, against 1000 for the first, so the order flips.

The currency side is where a consumer is most likely to go wrong. The members in PO vessel currency are named differently: freight and packaging are called accruals there and amounts in the other set. Someone summing by hand can pair a vessel-currency quote with a plain FreightAmount, and the compiler will not object because everything is a decimal. I therefore want one pair of figures per currency, each reading only from its own set. If the vessel-currency members hold 900, 108 and 27, the additional costs there are 135 and the total is 1035, whatever the other three amounts say.

I do not want to convert one set into the other. No exchange rate appears alongside these amounts, and a rate inferred from the two quote amounts would break as soon as QuoteAmount is 0. The existing comment already says the vessel-currency members are not derived from the plain amounts. That remains the rule, but its wording claims that all InPoVesselCurrency members hold their own values, which stops being true once two of them are sums. I narrow it to the serialized ones and say outright that no conversion happens here.

For coverage, the comment on the counts already warns that a ratio needs TotalItemsCount above 0. Leaving that as advice means each consumer has to remember it, so the property should enforce it. The percentage becomes a nullable decimal with no value when the total is 0 or below. Returning 0 would be wrong, because it would read as a supplier who quoted nothing, when the truth is that there is nothing to measure. With the comment's own example, 2 of 8 items not quoted, the quoted count is 6 and the percentage is 75.

The calculation multiplies by 100m before dividing, so it runs in decimal; dividing the two ints directly would give 0 for 6 over 8. I leave the result unrounded. One item missing out of three gives a long 66.66 fraction, and how many digits to show is a display matter. Rounding in the model could also turn an almost complete quote into an apparent 100.

The two counts are set independently, so they can disagree. If ItemsNotQuotedCount is 5 while TotalItemsCount is 3, plain subtraction yields minus 2, which then becomes a negative percentage. I floor the quoted count at 0, so both figures stay sensible and the percentage is 0. When both counts are at their default, the quoted count is also 0 and the percentage has no value, which keeps that state distinguishable from the inconsistent one.

The new properties carry no DataMember attribute and have no setter. Under a data contract only the marked members travel, so the payload keeps its present shape and an older peer notices nothing. Sending the totals as additional members would be the alternative, but then the sender would have to fill them in, and a stale total could contradict the amounts next to it. Computing on each read rules that out, and the arithmetic is trivial. The header comment should say that these figures sit outside the contract, since a reader would otherwise assume every property is serialized.

SupplierDetailsForQuoteAuthorizationViewModel wraps this type through BaseEntityWrapper, and adding members leaves that declaration compiling. Two things around it still have to be checked. If the wrapper copies properties by reflection, it must tolerate ones without a setter, and a screen that binds to a total while amounts are edited probably needs its own change notification. It is also worth confirming that whoever fills in the quote amounts leaves freight and packaging out of them, as the separate members suggest, because otherwise the total would count those charges twice.

Tests should pin the 950, 120 and 30 case in the plain currency, and a vessel-currency case whose plain amounts are deliberately different, so that any mixing shows up. For coverage I would cover 2 of 8, both counts at 0, and 5 not quoted out of 3. A last test should serialize an instance with a data contract serializer and assert that none of the computed names appear in the output, since that is the promise most easily broken by a stray attribute later.

@@ -1,7 +1,8 @@
 /*
  * Carries one supplier's quote details as a serializable contract: identifying strings, flags,
  * item counts, and quote, freight and packaging amounts. Several of these amounts also appear as
- * separate InPoVesselCurrency members.
+ * separate InPoVesselCurrency members. Cost totals and item coverage are computed from these
+ * members when read; they carry no DataMember attribute and are not part of the contract.
  */
 using System.Runtime.Serialization;
 
@@ -56,8 +57,8 @@
         public bool IsPreferred { get; set; }
         /// <summary>
         /// The quote, freight and packaging amounts are non-nullable decimals, so absent values
-        /// read as 0. The InPoVesselCurrency members hold their own values, and nothing here
-        /// derives them from these amounts.
+        /// read as 0. The serialized InPoVesselCurrency members hold their own values, and nothing
+        /// here converts between the two currencies.
         /// </summary>
         [DataMember]
         public decimal QuoteAmount { get; set; }
@@ -65,6 +66,20 @@
         public decimal FreightAmount { get; set; }
         [DataMember]
         public decimal PackagingAmount { get; set; }
+        /// <summary>
+        /// Freight plus packaging, in the same currency as QuoteAmount.
+        /// </summary>
+        public decimal AdditionalCosts
+        {
+            get { return FreightAmount + PackagingAmount; }
+        }
+        /// <summary>
+        /// Quote, freight and packaging together, in the same currency as QuoteAmount.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return QuoteAmount + AdditionalCosts; }
+        }
         [DataMember]
         public decimal QuoteAmountInPoVesselCurrency { get; set; }
         [DataMember]
@@ -77,15 +92,53 @@
         public bool IsFeedbackRequired { get; set; }
         /// <summary>
         /// ItemsNotQuotedCount and TotalItemsCount are plain ints that default to 0. A ratio of
-        /// them, for example 2 of 8 items not quoted, needs TotalItemsCount above 0.
+        /// them, for example 2 of 8 items not quoted, needs TotalItemsCount above 0, which is why
+        /// QuotedItemsPercentage has no value otherwise.
         /// </summary>
         [DataMember]
         public int ItemsNotQuotedCount { get; set; }
         [DataMember]
         public int TotalItemsCount { get; set; }
+        /// <summary>
+        /// The number of items the supplier did quote. It is 0 when the two counts disagree and
+        /// more items are marked as not quoted than there are in total.
+        /// </summary>
+        public int QuotedItemsCount
+        {
+            get { return ItemsNotQuotedCount < TotalItemsCount ? TotalItemsCount - ItemsNotQuotedCount : 0; }
+        }
+        /// <summary>
+        /// The unrounded share of items quoted, for example 75 when 2 of 8 are not quoted; null
+        /// when there are no items to measure against.
+        /// </summary>
+        public decimal? QuotedItemsPercentage
+        {
+            get
+            {
+                if (TotalItemsCount <= 0)
+                {
+                    return null;
+                }
+                return QuotedItemsCount * 100m / TotalItemsCount;
+            }
+        }
         [DataMember]
         public bool IsProformaRequested { get; set; }
         [DataMember]
         public decimal PackagingAccrualInPoVesselCurrency { get; set; }
+        /// <summary>
+        /// Freight plus packaging accruals, summed from the InPoVesselCurrency members only.
+        /// </summary>
+        public decimal AdditionalCostsInPoVesselCurrency
+        {
+            get { return FreightAccrualInPoVesselCurrency + PackagingAccrualInPoVesselCurrency; }
+        }
+        /// <summary>
+        /// Quote, freight and packaging together, summed from the InPoVesselCurrency members only.
+        /// </summary>
+        public decimal TotalAmountInPoVesselCurrency
+        {
+            get { return QuoteAmountInPoVesselCurrency + AdditionalCostsInPoVesselCurrency; }
+        }
     }
 }
